Parsing a PriceTier goes wrong when the bytes carry a field it does not know, for example from a newer config or server message. The unknown value is read as if it were the next tag, so later fields can pick up wrong values. Unknown fields should be skipped cleanly.

MergeFrom reads a tag, subtracts its size from the length budget and switches on the field number. Cases 1 to 3 read a varint into idValue, rmbValue or tier. Any other field number falls out of the switch with nothing consumed. The value bytes of that unknown field stay in the reader, and the next loop iteration treats them as a tag. So one unexpected field can shift the whole rest of the parse.

Take the bytes 22 02 08 09 18 01: an unknown length-delimited field 4 holding two bytes, then tier = 1. Today, tag 0x22 matches nothing. Byte 02 is then read as a tag for field 0. Byte 08 is read as field 1, and 09 goes into idValue. Tier then reads 1. The result is id = 9, even though the message never set id. With skipping, tag 0x22 has wire type 2. The length varint 02 (1 byte) and the two payload bytes are consumed, 3 bytes in all. The budget goes 6, 5, 2, then tier reads 1 and the budget reaches 0. id stays 0.

I am adding a default case that hands the tag to a small private static helper. The helper works by wire type, tag & 7. Type 0 reads and discards a varint with the existing VarintCodec.ReadVarint32. Type 1 discards 8 bytes and type 5 discards 4, using reader.ReadBytes. Type 2 reads the length varint and then that many bytes. The helper returns how many bytes it used, so the length budget stays exact. Keeping this in a helper, rather than inline in the switch, keeps MergeFrom readable. For group wire types 3 and 4 there is no simple way to skip, so the helper returns -1 and MergeFrom stops parsing. Continuing would only misread the following bytes. The known cases are unchanged, and so is the writer side. The wire format is untouched.

A test should decode the example above and expect id 0 and tier 1. It should also check an unknown varint field placed between id and rmb, and confirm that a group wire type ends parsing without throwing. Round-trips through ToByteArray must still give the same three values.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Consumes tag/value pairs until the length budget reaches 0 or below, assigning each
-    /// recognised field number straight into its backing field.
+    /// recognised field number straight into its backing field. Unknown fields are skipped by wire
+    /// type; parsing stops at a wire type that cannot be skipped.
     /// </summary>
     public void MergeFrom(BinaryReader reader, int length) {
       while (length > 0) {
@@ -103,7 +104,39 @@
         case 3:
           length -= VarintCodec.ReadVarint32(reader, out tier);
           break;
+        default:
+          int skipped = SkipField(reader, tag);
+          if (skipped < 0) {
+            return;
+          }
+          length -= skipped;
+          break;
         }
+      }
+    }
+
+    /// <summary>
+    /// Consumes the value of a field this message does not know, by wire type, and returns the
+    /// number of bytes read, or -1 for a wire type it cannot skip.
+    /// </summary>
+    private static int SkipField(BinaryReader reader, int tag) {
+      int value;
+      int size;
+      switch (tag & 7) {
+      case 0:
+        return VarintCodec.ReadVarint32(reader, out value);
+      case 1:
+        reader.ReadBytes(8);
+        return 8;
+      case 2:
+        size = VarintCodec.ReadVarint32(reader, out value);
+        reader.ReadBytes(value);
+        return size + value;
+      case 5:
+        reader.ReadBytes(4);
+        return 4;
+      default:
+        return -1;
       }
     }
   }
